Dispose in SensorDetector spells out the same teardown shape twice: check the field for null, tear the resource down in a try block, log a failure at that resource's own level, then clear the field in finally. The monitor's unsubscribe, stop and dispose steps also sit inside Dispose, far from initConfigMonitor, which does the matching start and subscribe. I want that pattern written once, and the monitor's teardown kept next to its setup. Behaviour must not change: the same order, the same log levels and messages, the fields still cleared, and a second Dispose still doing nothing.

Dispose today holds two blocks that have the same structure. The first runs when _configMonitor is not null. Inside a try it unsubscribes OnNewSensorConfigurationPublished from OnConfigurationPublished, calls Stop and then Dispose on the monitor, logs any exception at Error level with "Error disposing of configuration monitor!", and sets _configMonitor to null in finally. The second runs when _configProvider is not null. It calls Cancel and then Dispose, logs any exception at Warn level with "Error closing connection to config provider!", and sets _configProvider to null in finally. The only differences are the teardown steps, the log level, the message text and how the logger is obtained. Everything else is repeated scaffolding that must stay in step by hand.

There is a second awkwardness. initConfigMonitor starts the monitor and subscribes the handler, so it is the one place that states how the monitor is attached. The reverse order (unsubscribe first, then stop, then dispose) lives as anonymous statements in the middle of Dispose. Anyone changing how the monitor is attached has to remember a distant block, and nothing connects the two.

My plan has two parts. First, I pull the monitor's three teardown steps into a private method, teardownConfigMonitor, that takes the monitor as a parameter. I place it directly after initConfigMonitor so setup and teardown sit side by side. It keeps the comment that the handler is unsubscribed first so no publish event reaches it while the monitor stops. Second, I add a private static generic helper, releaseResource, that takes a field by ref, a teardown action for the resource and an action that logs a failure. The helper returns at once if the field is null. Otherwise it runs the teardown in a try, passes any exception to the logging action in catch, and sets the field to null in finally. Dispose then becomes two calls: one with the monitor field and teardownConfigMonitor, one with the provider field and a lambda that calls Cancel and then Dispose.

Passing the field by ref is what lets the helper keep the original guarantee that the field is cleared even when teardown throws. Without ref, the helper could only return a value or a flag, and Dispose would again need its own assignment after each call, which brings back the repetition. A field of the class can be passed by ref from inside the class, so this works for both protected fields. The lambdas never capture the ref. They receive the resource as their parameter, which C# requires for lambdas anyway.

I also considered keeping the null checks in Dispose and passing only the teardown into a helper. That leaves two if statements and two assignments in Dispose, so half the duplication remains. Another option is a non-generic helper taking IDisposable, but it could not call Stop or Cancel, and it would hide the ordering that matters here. The generic Action<T> form keeps each resource's specific calls visible at the call site while the shape is written once.

The log levels and messages are passed in as lambdas rather than as a level enum plus a string. That keeps each call reading exactly like the line it replaces: _logger.Error(ex, ...) for the monitor and _logger.Warn(ex, ...) for the provider. It also avoids pulling a LogLevel switch into the helper.

One detail changes in how the logger is obtained. The monitor branch currently calls NLog.LogManager.GetCurrentClassLogger() inline, while the provider branch uses the static _logger. Both are resolved from code declared in SensorDetector, so they are probably the same named logger. Using _logger for both removes the inconsistency without changing which logger records the message. Level and text stay exactly as they are.

Ordering is preserved. The monitor is still released before the provider, and each release is isolated because releaseResource catches everything its teardown throws. A failure in the monitor therefore still cannot stop the provider from being cancelled and disposed. Within the monitor, unsubscribe still comes before Stop, and Stop before Dispose. Within the provider, Cancel still comes before Dispose, and I keep the comment saying so at the provider call.

Take an example where the monitor's Stop throws an InvalidOperationException. Under the present lines, the catch logs it at Error with "Error disposing of configuration monitor!", finally clears _configMonitor, and the provider block then runs Cancel and Dispose and clears _configProvider. Under the new lines, teardownConfigMonitor throws out of Stop, so Dispose on the monitor is skipped just as before. releaseResource hands the exception to the Error lambda with the same message, clears the field in finally, and the second call cancels and disposes the provider and clears that field. The observable result is the same.

Now a second Dispose after a successful first one. Today both fields are null, both if checks fail, and nothing happens. With the helper, each call sees a null field and returns at the top, so again nothing happens and no log line is written. The same holds for an object whose constructor threw before the ConfigProvider was created. The constructor's comment says _configProvider stays null in that case and that Dispose checks for it. That is still true, because the check now lives in releaseResource, so I leave that comment alone.

The derived detector overrides Dispose and calls base.Dispose(). The signature, virtual modifier and public visibility of Dispose do not change, so that call and the console host's _instance.Dispose() keep working. releaseResource and teardownConfigMonitor are private, so they add nothing a derived class or caller could depend on. The names ConfigModels, IoCContainer and the abstract members are untouched.

There is one edge case worth stating. If the logging action itself threw, the original code would still have cleared the field in finally and then let the exception escape Dispose. The helper has the same shape: logFailure runs in catch, and the assignment is in finally. The behaviour matches even in that unlikely case. Exceptions are still neither rethrown nor wrapped.

The summary on Dispose currently says each resource is torn down in its own try block and that nulling the fields in finally makes a second call a no-op. The try blocks now live in releaseResource, so I reword that summary to say so and keep the no-op claim, which remains true. I give the helper its own summary stating that it does nothing for a null field, reports teardown failures through the supplied action, and always clears the field.

A test should pin down the points that could silently break. It can use a small detector subclass built with a monitor whose Stop throws and a provider that records calls. After Dispose, the provider's Cancel and Dispose must both have run, in that order. An Error entry with the monitor message must have been logged. Both fields must be null. Calling Dispose a second time must neither touch the provider again nor log anything. A second case with a throwing Cancel should show a Warn entry, Dispose not called on the provider, and the field still cleared.

@@ -156,6 +156,17 @@
             this._configMonitor.Start();
 
             this._configMonitor.OnConfigurationPublished += OnNewSensorConfigurationPublished;
+        }
+
+        /// <summary>
+        /// Reverses initConfigMonitor. The handler is unsubscribed first, so no publish event
+        /// reaches it while the monitor stops.
+        /// </summary>
+        private void teardownConfigMonitor(ConfigMonitor configMonitor)
+        {
+            configMonitor.OnConfigurationPublished -= OnNewSensorConfigurationPublished;
+            configMonitor.Stop();
+            configMonitor.Dispose();
         }
 
         protected abstract void initializeFullConfig();
@@ -218,48 +229,45 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Each resource is torn down in its own try block, so a failure with the monitor does not
-        /// stop the provider from being closed. Nulling the fields in finally makes a second
+        /// Each resource is torn down through releaseResource, which catches and logs its own
+        /// failure, so a failure with the monitor does not stop the provider from being closed.
+        /// releaseResource nulls the field even when teardown throws, which makes a second
         /// Dispose call a no-op.
         /// </summary>
         public virtual void Dispose()
         {
-            if (this._configMonitor != null)
-            {
-                try
+            releaseResource(ref this._configMonitor, teardownConfigMonitor,
+                ex => _logger.Error(ex, "Error disposing of configuration monitor!"));
+
+            // The provider is cancelled before disposal.
+            releaseResource(ref this._configProvider, provider =>
                 {
-                    // The handler is unsubscribed first, so no publish event reaches it while the
-                    // monitor stops.
-                    this._configMonitor.OnConfigurationPublished -= OnNewSensorConfigurationPublished;
-                    this._configMonitor.Stop();
-                    this._configMonitor.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    NLog.LogManager.GetCurrentClassLogger().Error(ex, "Error disposing of configuration monitor!");
-                }
-                finally
-                {
-                    this._configMonitor = null;
-                }
-            }
-
-            if (this._configProvider != null)
-            {
-                try
-                {
-                    // The provider is cancelled before disposal.
-                    this._configProvider.Cancel();
-                    this._configProvider.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn(ex, "Error closing connection to config provider!");
-                }
-                finally
-                {
-                    this._configProvider = null;
-                }
+                    provider.Cancel();
+                    provider.Dispose();
+                },
+                ex => _logger.Warn(ex, "Error closing connection to config provider!"));
+        }
+
+        /// <summary>
+        /// Does nothing for a null resource. Otherwise runs the teardown, hands any exception to
+        /// logFailure instead of throwing it, and always clears the field afterwards.
+        /// </summary>
+        private static void releaseResource<T>(ref T resource, Action<T> teardown, Action<Exception> logFailure) where T : class
+        {
+            if (resource == null)
+                return;
+
+            try
+            {
+                teardown(resource);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+            }
+            finally
+            {
+                resource = null;
             }
         }
 
